Upload accepts a GUI flag, but nothing reads it. A window that starts a backup upload gets no sign of how far a large archive has got until the call returns, which can take minutes. When the caller passes GUI as true, it should be able to follow the transfer. It should get the remote path, the whole percentage sent, the bytes sent and the total, through a static event named UploadProgresso. Reports should only move forward, and a successful upload should end at 100%. A faulty handler must not break or fail the upload. Calls with GUI false must behave exactly as today.

Today Upload opens an SftpClient, builds the destination as the client folder plus the source file name, and opens the local file as a FileStream. It sets BufferSize to 4 KiB and calls UploadFile with just the stream and the path. The GUI parameter is accepted and ignored, and the doc comment says so outright. The library already offers an overload of UploadFile that takes an Action<ulong> and calls it with the number of bytes written so far. Nothing in the class uses it, so a caller that wants to show progress has nothing to hook into. That unused flag is the natural switch for the feature.

I want a public static event that a form can subscribe to, raised only when Upload runs with GUI true. It is static because every member of the class is static and callers use it as SSHUploadL.Upload(...), never through an instance. An event fits better than an extra callback parameter for two reasons. The existing three-argument signature stays exactly as it is for every caller. A window can also subscribe once instead of threading a delegate through the service code that decides what to upload. The event carries the remote path, an int percentage, the bytes sent and the total as longs. The path tells a handler which file is moving, since the service probably uploads several files in a row.

The callback rate is the first issue. With BufferSize at 4 KiB, the library reports roughly once per 4 KiB chunk, so a multi-gigabyte backup would produce hundreds of thousands of notifications. A form repainting on each would crawl. I reduce each report to a whole percentage and raise the event only when that percentage goes up, which caps a normal upload at about 101 events.

The second issue is threading. To my knowledge, the SSH.NET upload path hands each progress callback to a worker thread rather than calling it inline. That means calls can overlap, arrive out of order, and even arrive after UploadFile has returned. An exception thrown inside such a callback would land on a thread-pool thread and probably bring down the process, not reach the catch block in Upload. So the progress state needs a lock and a "highest percentage so far" value. Every raise has to be wrapped in its own try/catch that logs and carries on.

I keep that state in a small private nested class, AcompanhamentoUpload, with one instance per Upload call. Static fields would be shared between two uploads running at once, and the counters of one would suppress the events of the other. The instance holds the remote path, the total length taken from fileStream.Length, a lock object and the last percentage, which starts at -1 so the first report of 0 goes out. Its Relatar(ulong) method matches Action<ulong>, so it can be passed straight to UploadFile as a method group.

Inside Relatar I clamp the reported byte count to the total before computing bytes * 100 / total. That way an over-report can never give more than 100. If the total is zero, the percentage is 0 rather than a division by zero. I raise the event while still holding the lock. Raising it after releasing the lock would let a thread that recorded 81 fire before a thread that recorded 40 had fired. The subscriber would then see 81 followed by 40, which breaks the promise that reports only go forward. Holding the lock while a handler runs is acceptable. The only code waiting on it is the other progress callbacks, and a UI handler that marshals with Invoke is not blocked by them.

A successful upload should always end at 100. The last chunk callback may be skipped because the file is empty, or it may arrive after Upload has moved on. So after UploadFile returns and the client disconnects, Upload calls a Concluir method on the tracker. It raises 100 with bytes equal to the total, unless 100 has already been raised. Because the last percentage is then 100, any late worker-thread callback finds its value not greater and stays quiet. I also call Relatar(0) just before the transfer starts, so the window learns the file name and size right away instead of waiting for the first 4 KiB.

I place Concluir after Disconnect and before the "Finalizando upload." log and retorno = true. That way 100 is only ever announced on the same path that returns true. If Connect fails, for example because Client_HostKeyReceived rejects the key, the tracker is never created. If opening the local file throws, it is never created either. On those paths no progress is raised and the method returns false exactly as before. If the transfer breaks midway, the subscriber has seen some lower percentage and never sees 100, which matches the false result.

Handler exceptions are caught in one private raise method, which logs "7ERRO progresso: " plus the message. That follows the numbered ERRO prefixes already used in the class. It never rethrows, so a broken progress bar cannot turn a good upload into a false result or kill a worker thread. This is the one new log text, and it appears only when a handler throws.

To show concrete values, take a 10,000-byte file. Today, Upload with GUI true or false raises nothing and returns true once the transfer completes. With the change and GUI true, the subscriber first gets 0 with 0 of 10,000 bytes. If callbacks arrive for 4,096, 8,192 and 10,000 bytes, it then gets 40, 81 and 100. Concluir then finds 100 already raised and does nothing. For an empty file, the event fires 0 at the start. Any callbacks that report zero bytes are swallowed, and Concluir fires 100 with 0 of 0 bytes.

With GUI false, the new code path is never entered. The original two-argument UploadFile call runs, no tracker exists, and acompanhamento?.Concluir() does nothing. The service passes false, and so do the tests that assert true or false on Upload, so their results, log lines and exceptions stay as they are. The BufferSize setting and its comment also stay as they are.

Three comments have to change. The Upload doc comment currently says the GUI flag is not read, which becomes false, so I reword it to say GUI enables the progress event. The class header describes every public call, so it gains a sentence on the event. The new event gets a summary that states its arguments and warns that it may fire off the UI thread. It also says the event only rises, ends at 100 on success, and swallows handler exceptions. The proxy notes, Home, the folder checks, CheckArquivo and the host-key logic are untouched, as are the existing exception-to-false conversions.

A test should subscribe, upload a file a few chunks long with GUI true, and collect the events. The percentages should be strictly increasing, start at 0 and end at 100 with bytes equal to the file length, and the path should match the destination. The same upload with GUI false should collect nothing. A handler that throws should still leave Upload returning true. A rejected host key should produce no events and false. Since events may arrive on worker threads, the test should collect them into a thread-safe list and read it only after Upload returns. Concluir runs synchronously, so the 100 report is in place by then.

@@ -5,7 +5,8 @@
  * the public proxy fields. Client_HostKeyReceived accepts the server only if its fingerprint
  * matches Config.expectedFingerPrint. Failures are written through Log.Add and reported as a false
  * result rather than thrown. Config.Load must have run before this class is first touched, because
- * Home is built from Config.NomeVolume when the type initializes.
+ * Home is built from Config.NomeVolume when the type initializes. Upload called with GUI set to
+ * true reports its progress through the UploadProgresso event; with GUI false nothing is raised.
  */
 using System;
 using Renci.SshNet;
@@ -39,6 +40,15 @@
     /// concatenation yields "//Backup/TimeBKPUploads" and later changes to NomeVolume are not seen.
     /// </summary>
     public static string Home = "/" + Config.NomeVolume + "/Backup/TimeBKPUploads";
+
+    /// <summary>
+    /// Raised while Upload sends a file with GUI set to true, with the remote path, the whole
+    /// percentage sent, the bytes sent and the total bytes. It fires only when the percentage grows,
+    /// starts with 0 and ends with 100 on a successful upload, and may be raised from a worker
+    /// thread, so a form must marshal to its own thread before touching controls. Exceptions thrown
+    /// by a handler are logged and ignored.
+    /// </summary>
+    public static event Action<string, int, long, long> UploadProgresso;
 
     /// <summary>
     /// Runs once, before the first use of any member; an exception here makes every later use of
@@ -77,7 +87,8 @@
     /// <summary>
     /// Returns true only when connect, open and upload all succeed; the remote path is
     /// Home/pastaUsuario/&lt;source file name&gt;, e.g. "cli" and C:\x\a.zip give Home +
-    /// "/cli/a.zip". The destination folder must already exist, and the GUI flag is not read.
+    /// "/cli/a.zip". The destination folder must already exist. When GUI is true, progress is
+    /// reported through UploadProgresso; when it is false, no progress is raised.
     /// </summary>
     public static bool Upload(string arquivoOrigem, string pastaUsuario, bool GUI)
     {
@@ -92,13 +103,26 @@
                 client.Connect();                    
                 string pastaDestino = pastaUsuario + "/" + Path.GetFileName(arquivoOrigem);
                 Log.Add("Iniciando upload " + pastaDestino + ".");                    
+                AcompanhamentoUpload acompanhamento = null;
                 using (var fileStream = new FileStream(arquivoOrigem, FileMode.Open, FileAccess.Read))
                 {
                     // Sets the SFTP transfer buffer to 4 KiB for this upload.
                     client.BufferSize = 4 * 1024;
-                    client.UploadFile(fileStream, pastaDestino);
+                    if (GUI)
+                    {
+                        // The callback receives the bytes written so far, roughly once per buffer.
+                        acompanhamento = new AcompanhamentoUpload(pastaDestino, fileStream.Length);
+                        acompanhamento.Relatar(0);
+                        client.UploadFile(fileStream, pastaDestino, acompanhamento.Relatar);
+                    }
+                    else
+                    {
+                        client.UploadFile(fileStream, pastaDestino);
+                    }
                 }
                 client.Disconnect();
+                // 100% is announced only on the path that returns true.
+                acompanhamento?.Concluir();
                 Log.Add("Finalizando upload.");
                 retorno = true;
             }
@@ -319,4 +343,72 @@
         }
         return new ConnectionInfo(host, port, user, new PasswordAuthenticationMethod(user, password));
     }
+
+    /// <summary>
+    /// Progress state of a single Upload call. The library may call Relatar from worker threads and
+    /// out of order, so the last percentage is kept under a lock and UploadProgresso is raised only
+    /// when it grows, which also limits a transfer to about 101 events.
+    /// </summary>
+    private sealed class AcompanhamentoUpload
+    {
+        private readonly object trava = new object();
+        private readonly string caminhoRemoto;
+        private readonly long total;
+        private int ultimoPercentual = -1;
+
+        public AcompanhamentoUpload(string caminhoRemoto, long total)
+        {
+            this.caminhoRemoto = caminhoRemoto;
+            this.total = total;
+        }
+
+        public void Relatar(ulong enviados)
+        {
+            // Clamped to the file length so the percentage never passes 100; an empty file stays
+            // at 0 until Concluir.
+            long bytes = enviados > (ulong)total ? total : (long)enviados;
+            int percentual = total > 0 ? (int)(bytes * 100 / total) : 0;
+            lock (trava)
+            {
+                if (percentual <= ultimoPercentual)
+                {
+                    return;
+                }
+                ultimoPercentual = percentual;
+                // Raised inside the lock so subscribers never see a lower value after a higher one.
+                Disparar(percentual, bytes);
+            }
+        }
+
+        public void Concluir()
+        {
+            lock (trava)
+            {
+                if (ultimoPercentual >= 100)
+                {
+                    return;
+                }
+                ultimoPercentual = 100;
+                Disparar(100, total);
+            }
+        }
+
+        private void Disparar(int percentual, long bytes)
+        {
+            var manipulador = UploadProgresso;
+            if (manipulador == null)
+            {
+                return;
+            }
+            try
+            {
+                manipulador(caminhoRemoto, percentual, bytes, total);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not abort the upload nor escape on a worker thread.
+                Log.Add("7ERRO progresso: " + ex.Message);
+            }
+        }
+    }
 }
